When waiting for more data on a connection fails, for example because the receive timeout runs out, the connection can afterwards present bytes that were already consumed as if they had just arrived, and it still counts as reusable. A failed wait should leave nothing old to read and should rule the connection out for further messages. The caller must still get the original exception.

FillReadBuffer treats the buffer as empty once _readOffset has reached _readCount. It then sets _readOffset to 0 and assigns _readCount from the result of _stream.Read. That works as long as Read returns. If Read throws, the assignment never happens, so the offset is already 0 while the count still holds the length of the previous fill. This is exactly the state that means unread bytes are available, so the guard at the top of the method is satisfied on the next call.

Take a previous fill of 300 bytes that has been fully consumed, so offset and count are both 300. The next call goes to the stream and the read times out. Under the present lines the fields end up as 0 and 300, and another call returns true without any I/O, offering the same 300 bytes a second time. A reader would parse an old message again. With both fields cleared before the read, the same failure leaves 0 and 0, and another call goes back to the stream. With offset 100 and count 300, both versions return true at once and touch nothing.

The second half of the problem is _keepAlive. A read that failed says nothing about where the peer is in its message: the missing bytes may still arrive later, and a wrapped stream may have stopped partway through a unit of its own. Reusing such a connection risks handing late bytes to the wrong message. Some callers probably clear the flag themselves, and the WebSocket code does set it to false at some point, but the place where the read fails is the one that knows for certain. Clearing it there is harmless if it is already false. The field's summary should name this case next to SendError.

I could instead read into a local and assign both fields only after success, which would leave offset and count equal at 300. That also cures the stale bytes, but clearing both first makes the empty state explicit and needs no extra variable. I don't want to turn a failure into a false return: false means that the peer closed the connection, and the serving loop breaks on it, so a timeout would become indistinguishable from an orderly close. A bare catch that marks the connection and rethrows keeps the exception the caller gets today, whatever its type.

An orderly end of stream is unaffected: Read returns 0, the method returns false, and _keepAlive is left alone because nothing failed. A test should use a stream that delivers some bytes, then throws, then delivers different bytes. After consuming the first fill, it should check that the exception comes through unchanged, that offset and count are both 0, that _keepAlive is false, and that a further call yields the new bytes. A second case should check that returning 0 leaves _keepAlive true.

@@ -38,7 +38,8 @@
         internal IWebProxy _proxy;
         internal bool _throughProxy;
         /// <summary>
-        /// True until something such as SendError marks the connection as not to be reused.
+        /// True until something such as SendError or a failed read in FillReadBuffer marks the
+        /// connection as not to be reused.
         /// </summary>
         internal bool _keepAlive = true;
         internal MessageEncoder _usedMessageEncoding;
@@ -123,17 +124,32 @@
         }
 
         /// <summary>
-        /// Waits for the next bytes on the connection; false when the peer closed it.
+        /// Waits for the next bytes on the connection; false when the peer closed it. If the read
+        /// fails, the buffer is left empty, the connection is marked as not to be reused, and the
+        /// exception goes on to the caller.
         /// </summary>
         internal bool FillReadBuffer()
         {
             // No I/O while unconsumed bytes remain; for example, with offset 100 and count 300
             // this returns true right away.
             if (_readOffset < _readCount) return true;
+            // Both are cleared before the read: with the old count left in place, a read that
+            // throws would make bytes already consumed look unread again.
             _readOffset = 0;
-            // Blocks under the socket's receive timeout until data arrives; a count of 0 means the
-            // peer has closed its side.
-            _readCount = _stream.Read(_readBuffer, 0, _readBuffer.Length);
+            _readCount = 0;
+            try
+            {
+                // Blocks under the socket's receive timeout until data arrives; a count of 0 means
+                // the peer has closed its side.
+                _readCount = _stream.Read(_readBuffer, 0, _readBuffer.Length);
+            }
+            catch
+            {
+                // The missing bytes may still arrive later, and would then be taken for part of
+                // another message if the connection were used again.
+                _keepAlive = false;
+                throw;
+            }
             return _readCount > 0;
         }
 
